The interval timer can only tick forever. Anything that should fire a fixed number of times, such as a three-step countdown or a single delayed action, has to count ticks itself and then call Stop, and it can get the count wrong around Pause and Resume. The timer should take an optional repeat limit, stop by itself once the last tick has been delivered, and report how many ticks have fired and whether it has finished. It should also report how far the current interval has run, so a UI can show time left or a fill amount. This readout should hold still while the timer is paused or stopped. Timers with no limit must behave exactly as they do today.

Today `checkTimer` is the whole contract of the class. While `m_bIsPlaying` is true, it compares `Time.time - m_StartTime` against `m_Spf`. When the interval has passed, it moves `m_StartTime` forward by exactly one interval, carrying the overshoot, and returns true. Nothing in the class remembers how many times that has happened, and nothing ever turns the timer off except an explicit `Stop` or `Pause`. A caller that wants "fire three times" has to keep its own counter. The manager code elsewhere in the program probably does something similar: it starts a timer, polls `checkTimer` and then calls `Stop` itself.

The second gap is visibility. The class has `PlayTime` (the adjusted start stamp) and `bIsPlaying`. It has no way to ask how much of the current interval has gone by. A caller could compute `Time.time - m_StartTime` from the public field, but that figure keeps growing while the timer is paused. `Pause` freezes nothing visible; `Resume` only corrects `m_StartTime` after the fact by adding `Time.time - m_PauseTime`. A progress bar built that way jumps forward during a pause and snaps back on resume.

I want the limit to live inside `checkTimer`, next to where the overshoot is carried. That is the only place that knows a tick happened. I add a private tick counter and a repeat limit where 0 means unlimited. On each successful tick the counter goes up. If a limit is set and the counter has reached it, the timer switches itself off and marks itself finished. That call still returns true, so the final tick is delivered; the stop takes effect from the next call on. Using 0 as "no limit" matches the file's own habit: `m_PauseDelay` already treats 0 as "ignore". It also means every existing timer, which never sets a limit, keeps firing forever.

A finished timer is different from a paused one, and `Resume` has to respect that. As the method stands, `Resume` on a stopped timer shifts the start stamps and sets `m_bIsPlaying` back to true. If the self-stop only cleared `m_bIsPlaying`, a stray `Resume` would restart a countdown that already ran out. So `Resume` gets a second early return for the finished state, next to the existing check for an already-playing timer. Any of the `Start` overloads brings a finished timer back. When the timer finishes I also zero `m_PauseDelay`. Otherwise a delay left over from an earlier `Pause(float)` could make the paused branch of `checkTimer` call `Resume`. The new guard would already block that, but clearing the delay keeps the state honest.

Every `Start` overload needs to reset the counter and clear the finished flag. The three overloads repeat the same three stamp assignments. Rather than add two more duplicated lines to each, I add one small private reset that each of them calls. The limit itself is kept across `Start`. A timer set to repeat three times and then restarted should repeat three times again; the caller should not have to set it up twice. `SetSpeed` and the `FPS` setter only change the interval, so they leave the count alone. Changing speed in the middle of a run should not forget ticks already delivered.

The limit is set through a public property that clamps negative values to 0. I also add a constructor taking an interval, a repeat count and the existing play flag, because a one-line setup is how the class is mostly built. I check the overloads carefully. `new CTimer(1f)` still binds to the float constructor, since the new one needs a second argument. `new CTimer(30, false)` still binds to the int one with its bool. An int cannot turn into a bool, and a float has no implicit conversion to int, so no existing call becomes ambiguous. If the limit is lowered below the ticks already counted, the `>=` comparison finishes the timer on its next tick rather than instantly, which I think is the least surprising choice.

For the progress readout I need a time that stands still while the timer is not running. I add a private freeze stamp. `Stop`, both `Pause` overloads and the self-finish set it, but only when the timer is actually playing at that moment. That way a second `Pause` on a paused timer does not move the readout. I deliberately do not reuse `m_PauseTime`. `Stop` never writes `m_PauseTime`, and making it do so would change what `Resume` after `Stop` computes, which this task is not about. `Pause(0)` still returns before touching anything, so it does not freeze the readout either, which matches its comment that a zero time leaves the timer running.

The new readouts are built on that stamp. Elapsed time in the current interval is "now" minus `m_StartTime`, floored at 0. Here "now" is `Time.time` while playing and the freeze stamp otherwise. Time to next tick is `m_Spf` minus that, also floored at 0. Progress is elapsed over `m_Spf`, clamped to 0..1 with `Mathf`, which the file already has through `UnityEngine`. A finished timer reports progress 1 and zero time to next tick, because there is no next tick. A non-positive `m_Spf` also reports progress 1 to avoid a division by zero. There is also a tick count, the remaining ticks (0 when unlimited or used up) and a finished flag.

The pause interaction works out because `Resume` already shifts `m_StartTime` by the length of the pause. Take `m_Spf` 0.5 started at time 10. At 10.8 the timer has not ticked yet, so elapsed is 0.8, progress is clamped to 1 and `checkTimer` will fire on the next poll. Suppose instead it ticked at 10.6 with overshoot 0.1, so `m_StartTime` becomes 10.5. A `Pause()` at 10.8 freezes elapsed at 0.3. Polling at 12 still reads 0.3, where today the naive figure would read 1.5. On `Resume` at 12.8, `m_StartTime` moves by 2.0 to 12.5. At 12.8 elapsed is again 0.3, so the readout picks up exactly where it stopped.

Now a limited run. Take `m_Spf` 0.5 with a limit of 2, started at 10. A poll at 10.6 sees temp 0.6, returns true, moves the start to 10.5 and counts one tick. A poll at 11.05 sees temp 0.55, returns true, counts the second tick and finishes. Under the present lines a poll at 11.6 would return true again and keep doing so every half second. Under the new lines it returns false from the paused branch, `IsFinished` is true and `TickCount` is 2. A later `Resume` returns at its finished guard, and only `Start` begins a fresh run of two.

Unlimited timers follow exactly the same path as today. The only additions on the tick path are an increment and a comparison that fails while the limit is 0. On the stop and pause paths the additions write a private stamp that only the new readouts read. The manager-style use (start, poll, stop) and the test that pauses a one-second timer for three seconds and polls it therefore get the same results as before. The existing comment in `Resume` about its early return needs widening to cover the finished case, and the comment on the overshoot carry stays true.

One edge case I leave as it is: `Pause(float)` on a finished timer. It sets the delay, the paused branch calls `Resume` when the delay runs out, and the new guard makes that a no-op. The timer simply stays finished, which I think is right. Calling `Stop` on a finished timer is also harmless, because the freeze stamp is only written while playing.

Tests should pin down a few things. A limited timer returns true exactly limit-many times and then false on every later poll. The finishing poll itself returns true. `Resume` does not revive a finished timer, but any `Start` overload does, with the count back at 0 and the limit kept. Progress and time-to-next-tick stay constant across a pause and continue smoothly after resume. A timer with no limit still ticks indefinitely. It is also worth asserting that `new CTimer(1f)` and `new CTimer(30, false)` still pick the same overloads as before.

@@ -15,6 +15,15 @@
     private bool m_bIsPlaying;
     int m_Fps = 1;
 
+    // Repeat limit: how many ticks checkTimer delivers before the timer stops itself (0 = unlimited).
+    private int m_RepeatCount = 0;
+    // Ticks delivered by checkTimer since the last Start.
+    private int m_TickCount = 0;
+    // True once the repeat limit has been reached; only Start clears it.
+    private bool m_bIsFinished;
+    // Time.time when the timer last stopped running (Stop, Pause or finishing), for the progress readout.
+    private float m_FreezeTime;
+
     public float m_Spf = 1.0f;
 
     public CTimer()
@@ -36,6 +45,15 @@
             Stop();
     }
 
+    // time is the interval in seconds; repeat is how many ticks to deliver before stopping (0 = unlimited).
+    public CTimer(float time, int repeat, bool bIsPlay = true)
+    {
+        Start(time);
+        RepeatCount = repeat;
+        if (!bIsPlay)
+            Stop();
+    }
+
     //현재 작동 상태를 체크한다. (타이머 작동여부)
     public bool bIsPlaying
     {
@@ -47,6 +65,7 @@
         m_bIsPlaying = true;
         m_StartTime = Time.time;
         m_StaticStartTime = Time.time;
+        ResetRun();
     }
 
     public void Start(int spf)
@@ -54,6 +73,7 @@
         m_bIsPlaying = true;
         m_StartTime = Time.time;
         m_StaticStartTime = Time.time;
+        ResetRun();
         // The int is taken as a rate per second: Start(30) gives m_Spf about 0.033 s and m_Fps 30.
         m_Spf = 1 / (float)spf;
         m_Fps = spf;
@@ -64,12 +84,20 @@
         m_bIsPlaying = true;
         m_StartTime = Time.time;
         m_StaticStartTime = Time.time;
+        ResetRun();
         m_Spf = time;
         // The float is an interval in seconds: Start(0.25f) gives m_Fps 4. Any interval over 1 s
         // truncates m_Fps to 0.
         m_Fps = (int)(1 / time);
     }
 
+    // A fresh start counts ticks from zero and clears a finished run; the repeat limit is kept.
+    private void ResetRun()
+    {
+        m_TickCount = 0;
+        m_bIsFinished = false;
+    }
+
     public void SetSpeed( float time )
     {
         m_Spf = time;
@@ -79,6 +107,8 @@
     //타이머 작동 정지
     public void Stop()
     {
+        if (m_bIsPlaying)
+            m_FreezeTime = Time.time;
         m_bIsPlaying = false;
     }
 
@@ -90,12 +120,16 @@
 
         m_PauseDelay = time;
 
+        if (m_bIsPlaying)
+            m_FreezeTime = Time.time;
         m_bIsPlaying = false;
         m_PauseTime = Time.time;
     }
 
     public void Pause()
     {
+        if (m_bIsPlaying)
+            m_FreezeTime = Time.time;
         m_bIsPlaying = false;
         m_PauseTime = Time.time;
         // With a zero delay, checkTimer never resumes the timer; only Resume restarts it.
@@ -112,8 +146,10 @@
     public void Resume()
     {
         // Returns early when already playing, so a second Resume cannot shift the start time
-        // again.
+        // again. A timer that used up its repeat limit stays finished until Start.
         if(m_bIsPlaying)
+            return;
+        if(m_bIsFinished)
             return;
 
         //시작 시간
@@ -135,6 +171,69 @@
         set { 
             m_Spf = 1.0f / value;
             m_Fps = value; 
+        }
+    }
+
+    // Ticks to deliver before the timer stops itself; 0 means unlimited. Negative values count as 0.
+    // Lowering it below TickCount finishes the timer at its next tick.
+    public int RepeatCount
+    {
+        get { return m_RepeatCount; }
+        set { m_RepeatCount = Mathf.Max(0, value); }
+    }
+
+    // Ticks delivered by checkTimer since the last Start.
+    public int TickCount
+    {
+        get { return m_TickCount; }
+    }
+
+    // Ticks still to come before the limit; 0 when unlimited or used up.
+    public int RemainingTicks
+    {
+        get
+        {
+            if (m_RepeatCount == 0)
+                return 0;
+            return Mathf.Max(0, m_RepeatCount - m_TickCount);
+        }
+    }
+
+    // True once the repeat limit has been reached.
+    public bool IsFinished
+    {
+        get { return m_bIsFinished; }
+    }
+
+    // Seconds run in the current interval; holds still while stopped or paused.
+    public float Elapsed
+    {
+        get
+        {
+            float now = m_bIsPlaying ? Time.time : m_FreezeTime;
+            return Mathf.Max(0.0f, now - m_StartTime);
+        }
+    }
+
+    // Seconds until the next tick; 0 once finished.
+    public float TimeToNextTick
+    {
+        get
+        {
+            if (m_bIsFinished)
+                return 0.0f;
+            return Mathf.Max(0.0f, m_Spf - Elapsed);
+        }
+    }
+
+    // Fraction of the current interval that has run, 0..1; 1 once finished.
+    public float Progress
+    {
+        get
+        {
+            if (m_bIsFinished || m_Spf <= 0.0f)
+                return 1.0f;
+            return Mathf.Clamp01(Elapsed / m_Spf);
         }
     }
     #endregion
@@ -178,6 +277,17 @@
             // elapsed, the next interval counts from 0.03 s ago.
             m_StartTime = Time.time - dif;
 
+            m_TickCount++;
+            // When the repeat limit is reached the timer stops itself. This call still returns true,
+            // so the last tick is delivered; every later call returns false until Start.
+            if (m_RepeatCount > 0 && m_TickCount >= m_RepeatCount)
+            {
+                m_bIsPlaying = false;
+                m_bIsFinished = true;
+                m_PauseDelay = 0.0f;
+                m_FreezeTime = Time.time;
+            }
+
             return true;
         }
         else
